A tiff image often has to be saved as a Geo Tiff that lies exactly where an existing Geo Tiff lies, for instance after its pixels have been processed. Today the caller has to read shift, skew and scale from the existing file and hand all three back in the right order, and a mix-up silently misplaces the image. Let callers save a Geo Tiff by naming the file whose placement it should take. Existing callers and implementers of ITiff must keep working unchanged.

The contract already has both halves of what is needed. ReadGeoTransformParameters hands out shift, skew and scale for a named file, and SaveAsGeoTiff takes a shift, a skew and a scale when it writes. Nothing joins them. Someone who wants a new image to sit where an old one sits has to declare three Vector2D locals, fill them with one call and pass them to the other. All three have the same type, so swapping skew and scale compiles cleanly and only shows up later as an image in the wrong place.

The obvious move is another member on ITiff, but that forces every implementer to change. The native bridge registers an implementation through RegisterExport, and it would stop compiling until it gained the new method. A default body on the interface avoids that only where the language version and runtime support it, and I would have to check that for every consumer. An extension method in the same namespace needs neither: it is written purely in terms of the two existing members, so any present implementation gets it for free. I give it the name SaveAsGeoTiff, because it does the same job with a different source for the placement.

Overload resolution stays safe. The object-typed helper calls SaveAsGeoTiff on an ITiff with a path, a compression kind and three vectors. That matches the interface member, and C# prefers an applicable instance method over an extension, so the call binds as it does now. The new form takes two strings around the compression kind, which the five-argument member cannot accept, so the two cannot be confused.

Take a reference file whose parameters are shift (500000, 4000000), skew (0, 0) and scale (0.5, -0.5). With the present members, a caller who passes them on as shift, scale, skew gets a file written with skew (0.5, -0.5) and scale (0, 0), and the compiler says nothing. With the new method the caller passes the output name, the compression kind and the reference name, and SaveAsGeoTiff receives (500000, 4000000), (0, 0) and (0.5, -0.5) in that order. The values go through untouched, with no rounding or sign change on the way.

Two cases deserve thought. If the output name equals the reference name, the order matters: the parameters are read before anything is written, so the placement is already in hand when the file is replaced. Whether the implementation has released the file by then is probably fine but worth checking there. The other case is an image whose pixel dimensions differ from the reference. The parameters describe pixels, not an overall extent, so the result would share the origin and pixel size but cover a different area. I state that in the remarks instead of guessing a rescaling. A failure to read the reference propagates before any save is attempted.

The method also leans on an assumption that the contract leaves unsaid, namely that what is read can be written back as it is. The matching parameter names suggest it, and I spell it out on the reading member so implementers know it is relied upon; the existing implementation should be checked against it. A test with a fake ITiff should pin down that the reference name goes to the read, that the read comes first, and that three distinct vectors arrive at the save in their proper positions along with the output name and compression kind. A round trip through real files would confirm the assumption itself.

@@ -34,6 +34,10 @@
     /// <summary>
     /// Saves the tiff image as a Geo Tiff.
     /// </summary>
+    /// <remarks>
+    /// To take the geo transform from an existing Geo Tiff, use
+    /// <see cref="TiffGeoTransformExtensions.SaveAsGeoTiff(ITiff, string, TiffCompressionKind, string)"/>.
+    /// </remarks>
     /// <param name="filename">The filename.</param>
     /// <param name="compressionKind">The kind of compression.</param>
     /// <param name="shift">The geo transform shift parameter.</param>
@@ -44,10 +48,39 @@
     /// <summary>
     /// Reads the geo transform parameters.
     /// </summary>
+    /// <remarks>
+    /// The parameters are returned in the form in which <see cref="SaveAsGeoTiff"/> takes them.
+    /// </remarks>
     /// <param name="filename">The filename.</param>
     /// <param name="shift">The geo transform shift parameter.</param>
     /// <param name="skew">The geo transform skew parameter.</param>
     /// <param name="scale">The geo transform scale parameter.</param>
     void ReadGeoTransformParameters(string filename, out Vector2D shift, out Vector2D skew, out Vector2D scale);
   }
+
+  /// <summary>
+  /// Defines geo transform related extensions of the Tiff image.
+  /// </summary>
+  public static class TiffGeoTransformExtensions
+  {
+    /// <summary>
+    /// Saves the tiff image as a Geo Tiff, using the geo transform of an existing Geo Tiff.
+    /// </summary>
+    /// <remarks>
+    /// The geo transform applies to pixels, so the image covers the same area as the reference
+    /// only if both have the same width and height in pixels.
+    /// </remarks>
+    /// <param name="tiff">The tiff image.</param>
+    /// <param name="filename">The filename.</param>
+    /// <param name="compressionKind">The kind of compression.</param>
+    /// <param name="referenceFilename">The filename of the Geo Tiff to take the geo transform from.</param>
+    public static void SaveAsGeoTiff(this ITiff tiff, string filename, TiffCompressionKind compressionKind, string referenceFilename)
+    {
+      Vector2D shift, skew, scale;
+
+      // Read first, the reference may be the file that is about to be overwritten.
+      tiff.ReadGeoTransformParameters(referenceFilename, out shift, out skew, out scale);
+      tiff.SaveAsGeoTiff(filename, compressionKind, shift, skew, scale);
+    }
+  }
 }
